Removing a custom property can go wrong when the keyboard focus and the selection sit on different rows. The row to reselect is worked out from the focused row rather than from the row actually removed. If no row has focus, for example right after a previous removal, the click can throw. Removal should always reselect relative to the removed row, and a second removal should work.

The remove handler accepts exactly one selected row, since it returns unless `SelectedIndices` holds one entry. It then reads `listViewcustomproperties.FocusedItem.Index` to choose the row to select once that row is gone. Focus and selection are separate in a list view. Ctrl with the arrow keys moves the focus rectangle without changing the selection, so the focused row need not be the selected row being removed. Nothing guarantees a focused item at all, and in that case `FocusedItem` is null and the handler throws.

The handler makes the second problem likely on its own. After removing a row it sets `Selected = true` on the neighbour but never gives that row focus. If the removed row held the focus, the list probably has no focused item afterwards. A second click on Remove then finds one selected row and dereferences a null `FocusedItem`.

The index to use is the one the handler already trusts for the removal, the single entry in `SelectedIndices`. I read it into `index` before removing, because the collection is live and changes once the row goes. With one row guaranteed, the reverse loop over `IX` becomes a plain `RemoveAt(index)`. I keep the existing reselection rule: `index - 1 > 0` picks the row above, and anything else picks row 0. I fold it into a single branch guarded by the remaining count, which leaves the empty-list case hiding the selection as before. Bounds stay safe. With n rows before removal, `index` is at most n-1, so `index - 1` is at most n-2, which is still inside the n-1 remaining rows. The reselected row also gets `Focused = true`, so focus and selection agree afterwards and the next removal does not start from a stale or missing focus. I considered keeping `FocusedItem` and falling back to the selection when it is null. That still removes one row and reselects next to a different one whenever the two diverge, so the selected index is the right source.

The summary comment describes the choice as based on the focused item's index, so it needs rewording to say the selected row's index. It also has to say that the new selection receives focus. Editing and the double-click path already use the selection, and adding reads neither selection nor focus, so they stay as they are.

Take rows A, B, C, D. The user selects B at index 1, then moves focus to D at index 3 with Ctrl+Down. Today `index` is 3, B is removed, and `Items[2]` is selected, which is now D, two rows away from where B was. With the change `index` is 1, `1 - 1 > 0` is false, and `Items[0]`, A, is selected and focused. Now take A, B, C with C clicked at index 2. Both versions remove C and select B at index 1. Today B has no focus and a second Remove probably throws. With the change B is focused, and the second Remove deletes B and selects A. A test should cover diverging focus and selection, two consecutive removals, removal of the only row (selection hidden, no exception), and removal at index 0 (the new first row is selected).

@@ -85,31 +85,29 @@
         }
 
         /// <summary>
-        /// Removes the single selected row, choosing the row to reselect from the focused item's
-        /// index read before removal. Index 2 or more selects the row above; index 0 or 1 selects
-        /// the first remaining row, which for index 1 is also the row above. An emptied list hides
-        /// the selection.
+        /// Removes the single selected row, choosing the row to reselect from the selected row's
+        /// index read before removal, whichever row holds the keyboard focus. Index 2 or more
+        /// selects the row above; index 0 or 1 selects the first remaining row, which for index 1
+        /// is also the row above. The reselected row also receives the focus, so a following
+        /// removal starts from it. An emptied list hides the selection.
         /// </summary>
         private void btnRemove_Click(object sender, EventArgs e)
         {
             // check if a selected item exists
             ListView.SelectedIndexCollection IX = listViewcustomproperties.SelectedIndices;
             if (IX.Count != 1) return;
-            int index = listViewcustomproperties.FocusedItem.Index;
+            // read the index before removal, the selected index collection is live
+            int index = IX[0];
             // remove the item
             listViewcustomproperties.HideSelection = false;
-            for (int i = IX.Count - 1; i >= 0; --i)
-                listViewcustomproperties.Items.RemoveAt(IX[i]);
+            listViewcustomproperties.Items.RemoveAt(index);
 
-            // Focus next or previous items, or hide the selection if none exists.
-            if (index- 1 > 0)
+            // Select and focus the previous item or the first one, or hide the selection if none exists.
+            if (listViewcustomproperties.Items.Count > 0)
             {
-                listViewcustomproperties.Items[index - 1].Selected = true;
-                listViewcustomproperties.Focus();
-            }
-            else if (listViewcustomproperties.Items.Count > 0)
-            {
-                listViewcustomproperties.Items[0].Selected = true;
+                ListViewItem NextItem = listViewcustomproperties.Items[(index - 1 > 0) ? index - 1 : 0];
+                NextItem.Selected = true;
+                NextItem.Focused = true;
                 listViewcustomproperties.Focus();
             }
             else
